The customer card cannot be filled in comfortably from the keyboard. The Tab order puts the save button first, then the contact and tax group, and the main card details last. Let users work through the card group, then the address group, then save, with Enter moving on from each field just as Tab does. In multi-line boxes Enter must still start a new line.

The form adds its three top-level controls in the order btnSave, groupControlAddress, groupControlCard, and nothing beside those calls sets a TabIndex. Windows Forms numbers a control that has no index of its own when it is added to a parent, so the three should end up as 0, 1 and 2 in that order. The keyboard path is therefore the reverse of how the card reads: the save button, then the address group, then the main card fields.

I want explicit indexes: 0 for groupControlCard, 1 for groupControlAddress and 2 for btnSave. Reordering the Controls.Add calls would give the same numbers, but it also changes the z-order and leaves the tab order resting on a side effect that the next person can easily disturb. With the numbers written down, the Add calls can stay as they are. Inside each group the fields are probably already added from top to bottom, so I leave those indexes alone.

For Enter, the DevExpress editors already have EnterMoveNextControl, which makes the key act like Tab. Setting it field by field means a long run of identical assignments and a field forgotten whenever the card grows. A small helper that goes through a group's Controls and sets it on every BaseEdit covers both groups and any editor added to them later. Labels are not BaseEdit, so they are passed over. MemoEdit does derive from BaseEdit, and there Enter has to keep starting a new line, so the helper excludes it explicitly; users leave those boxes with Tab. The loop only looks at direct children of the group, which is enough as long as editors are not nested in further panels.

Take a blank card opened from the main menu. Today the first stop is btnSave, so unless the constructor moves focus itself, pressing Enter straight away triggers a save, and one Tab lands in the address group. With the new indexes focus starts in the card group, Enter goes from one editor to the next, and after the last editor there it continues into the address group. A memo with the caret after "abc" still gets a line break on Enter, because its flag is never set. The customer list opens the same form for existing customers, so they get the same order.

Two things still have to be checked: whether the rest of the form class assigns an AcceptButton, since Enter inside a field would now move on instead of saving, and how a lookup with its popup open treats Enter, which should pick the row first. A test should pin that the three TabIndex values rise from card to address to save, that a plain editor in each group has EnterMoveNextControl set, and that a MemoEdit does not. Saving itself is not touched, so the static SaveCustomer that the Excel import uses is unaffected.

@@ -248,12 +248,39 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.groupControlAddress);
             this.Controls.Add(this.groupControlCard);
+            // Klavye sırası: cari bilgileri, iletişim bilgileri, kaydet
+            this.groupControlCard.TabIndex = 0;
+            this.groupControlAddress.TabIndex = 1;
+            this.btnSave.TabIndex = 2;
+            EnableEnterNavigation(this.groupControlCard);
+            EnableEnterNavigation(this.groupControlAddress);
             this.MaximizeBox = false;
             this.Name = "FrmAddCustomer";
             this.Text = "Cari Kartı Ekle";
             this.groupControlCard.ResumeLayout(false);
             this.groupControlAddress.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gruptaki alanlarda Enter tuşunun Tab gibi sonraki alana geçmesini sağlar.
+        /// Çok satırlı alanlarda Enter yeni satır açmaya devam eder.
+        /// </summary>
+        private static void EnableEnterNavigation(GroupControl group)
+        {
+            foreach (System.Windows.Forms.Control control in group.Controls)
+            {
+                if (control is MemoEdit)
+                {
+                    continue;
+                }
+
+                BaseEdit editor = control as BaseEdit;
+                if (editor != null)
+                {
+                    editor.EnterMoveNextControl = true;
+                }
+            }
         }
 
         private GroupControl groupControlCard;
